The payment activity log view has no notion of a log that is still on its way. If it is asked to show an activity before its mediator is registered, the request is silently lost and the list never fills. The same happens when the mediator goes away before the answer arrives. While a new log loads, the empty marker from the previous activity can also stay up, claiming there are no entries. An unanswered request should be sent once the mediator is registered again, and the marker should appear only for a log that really came back empty. Existing callers must keep working unchanged.

I start from what the view remembers between being asked for a log and receiving one, which is almost nothing. Show clears the old rows, raises RequestData with vo.id and vo.info.event_type, and returns. UpdateList later toggles the marker, stores the list and reloads. Between those two moments no field says that a log is expected, or for which activity.

The first consequence is the lost request. Show raises the event only if RequestData is not null, and the mediator subscribes in OnRegister and unsubscribes in OnRemove. If Show runs outside that window, the condition is false, nothing is sent, and nothing records that something should have been. OnRegister then subscribes and does no more, so the list stays blank until somebody calls Show again.

That window is easy to miss. ActivityPaymentView calls Show(vo) and also ResetScrollPos on this view, and neither call can tell whether a mediator is attached. If the tab's object has just been created or was inactive, registration probably happens only when its components wake up, which can be after Show. A caller should not have to know that order.

The second consequence is the marker. UpdateList is where it is switched, on list.Count, and Show does not touch it. Take an activity whose log comes back with 0 rows: the marker turns on. Show is then called for another activity that has 3 entries. Under the present lines the marker stays on for the whole wait and turns off only when the 3 rows arrive. The player reads "nothing here" about a log that has not been fetched.

Both problems share one cause, so I want one small piece of state and not two patches. The view gets three situations: Idle before any activity is shown, Waiting after Show, and Loaded once rows are delivered. Beside that it keeps the id and event type of the last activity shown, because these are exactly the two arguments RequestData needs if it has to be raised again.

Show then records the two values, moves to Waiting with no rows, and raises the request. The order matters: the state has to be Waiting before the event goes out, so that a handler which answers immediately through UpdateList ends in Loaded and is not overwritten afterwards. The event keeps its signature and its null check, so any existing subscriber sees the same call with the same values.

For the resend, the mediator asks the view to resume right after subscribing in OnRegister. The view raises the request only while it is Waiting. With id 42 and type 2 shown before registration, the present code sends nothing at all; the new code sends nothing at Show and then raises RequestData(42, 2) once at registration. If the view was never shown it is Idle, and if its log has arrived it is Loaded, so in both cases registration stays as quiet as it is today.

An alternative would be to have the mediator hold the pending request. It does not fit, because the case to repair is the one where no mediator is attached, and a fresh mediator object may well be created on the next registration. The view is the object that receives Show, so it is the natural owner. Making the caller wait for registration would be worse still, since it would spread the ordering problem to every user of the view.

Removal in mid-flight falls out of the same rule. When the mediator is removed before the answer, the view is still Waiting, and the next registration raises the request again. It is possible that the first answer also turns up late, after the new mediator has registered, and then the list is simply filled twice for the same activity. I accept that duplicate, because the other choice is a list that never fills.

The marker, the stored list and the reload now change together in one helper, SetRows, used by both Show and UpdateList. The marker is on only when the new state is Loaded and the row count is 0. In the earlier example it goes off at the second Show, stays off during the wait, and remains off when the 3 rows come. An activity whose log really is empty turns it on exactly when its answer arrives.

I keep the reload conditional. Today Show reloads only if logList is not null, which means a first Show before any answer leaves the list view alone. The list view's callbacks are probably wired when the component awakes, so an unconditional reload could reach it too early. SetRows therefore redraws if there was a list before or there is one now. A first Show still skips it, a Show over old rows still blanks them, and UpdateList still always reloads.

Dropping the reference also replaces logList.Clear(). That call empties the very list object that was passed to UpdateList, which the view did not create and which other code may still hold. Setting the field to null gives the same blank screen without reaching into someone else's data. It does mean GetTotalNum can no longer read logList.Count freely, so it answers 0 unless the state is Loaded. That also covers a list view asking for its row count before the first answer, where the present line dereferences a null field.

One limit I leave as it is. If two activities are shown in quick succession, the first answer can still land while the second is awaited, and UpdateList has only a list of rows to go on, with no activity id. It would settle the wait early and be replaced when the second answer comes, as happens now. Counting answers would break as soon as one request failed, so I prefer not to guess. ActivityLordView derives from this class; Show, UpdateList, ResetScrollPos and RequestData keep their signatures, but I still have to check that it delivers its rows through UpdateList.

A test should pin the sequences more than the single calls. Show without a subscriber followed by registration must give exactly one request with the shown id and type, and the last one shown if Show ran twice. Registration after a delivered log, or with nothing ever shown, must give none. Removal before the answer followed by registration must give a second request. For the marker, an empty log, then a Show, then a filled log should read on, off, off, and the list handed to UpdateList should still hold its rows after the next Show.

@@ -1,8 +1,10 @@
 /*
  * Shows the payment activity's log as a recycled list. Show sets the description by event type,
- * empties any earlier rows and raises RequestData. The mediator, subscribed while registered,
- * turns that into a network request. When the get_payment_activity_log notification arrives, the
- * mediator passes the log rows to UpdateList, which reloads the list and toggles the empty marker.
+ * drops any earlier rows, hides the empty marker and raises RequestData. The mediator, subscribed
+ * while registered, turns that into a network request. A request still waiting for its answer is
+ * raised again when a mediator registers, so one made too early is not lost. When the
+ * get_payment_activity_log notification arrives, the mediator passes the log rows to UpdateList,
+ * which reloads the list and toggles the empty marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,24 @@
 	public UISprite empty; 
     private System.Collections.Generic.List<GKClient.Activity_PaymentLogVO> logList;
 
+    /// <summary>
+    /// Where the view stands between Show and the arrival of the log.
+    /// </summary>
+    private enum LogState
+    {
+        Idle,       // no activity shown yet
+        Waiting,    // activity shown, its log has not arrived
+        Loaded      // logList holds the delivered rows
+    }
+    private LogState state = LogState.Idle;
+    // Arguments of the last request, kept so that it can be raised again.
+    private long requestId;
+    private int requestType;
+
     #region Event
     /// <summary>
-    /// Raised by Show with the activity id and event type; the mediator handles it while
-    /// registered.
+    /// Raised with the activity id and event type by Show, and again by ResumeRequest while the
+    /// log has not arrived; the mediator handles it while registered.
     /// </summary>
     public event System.Action<long, int> RequestData;
     #endregion
@@ -36,6 +52,10 @@
 		listView.heightForRowAtIndexPath = GetHeight;
 	}
 
+    /// <summary>
+    /// Switches to the given activity and asks for its log. May be called before the mediator is
+    /// registered; the request is then sent on registration.
+    /// </summary>
     public void Show(GKView.Activity_PaymentDataVO vo)
     {
         if (vo.info.event_type == 1)
@@ -43,27 +63,52 @@
         else if (vo.info.event_type == 2)
             lblDesc.text = "event.tab.view.log.alliance.desc".T();
 
-        // Clearing the old rows keeps the previous activity's log from showing while the new one
-        // loads.
-        if (logList != null)
-        {
-            logList.Clear();
-            listView.ReloadData();
-        }
+        requestId = vo.id;
+        requestType = vo.info.event_type;
+        // Dropping the old rows keeps the previous activity's log from showing while the new one
+        // loads. The state is set before the request so that an immediate answer is not undone.
+        SetRows(LogState.Waiting, null);
+        RaiseRequest();
+    }
+
+    /// <summary>
+    /// Raises the last request again if its log has not arrived. Called by the mediator once it
+    /// has subscribed.
+    /// </summary>
+    public void ResumeRequest()
+    {
+        if (state == LogState.Waiting)
+            RaiseRequest();
+    }
+
+    private void RaiseRequest()
+    {
         if (RequestData != null)
-            RequestData(vo.id, vo.info.event_type);
+            RequestData(requestId, requestType);
     }
 
 	public void UpdateList(System.Collections.Generic.List<GKClient.Activity_PaymentLogVO> list)
 	{
-		// The empty marker is visible only when the new list has no rows.
-		empty.gameObject.SetActive(list.Count>0?false:true);
-		logList = list;
-		listView.ReloadData();
+		SetRows(LogState.Loaded, list);
 	}
 	public void ResetScrollPos()
 	{
 		listView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Changes state, rows and empty marker together. rows is null unless the state is Loaded.
+	/// </summary>
+	private void SetRows(LogState newState, System.Collections.Generic.List<GKClient.Activity_PaymentLogVO> rows)
+	{
+		// The empty marker is visible only when a log has arrived and has no rows.
+		empty.gameObject.SetActive(newState == LogState.Loaded && rows.Count == 0);
+		// With no list before or after there is nothing to redraw.
+		bool redraw = logList != null || rows != null;
+		state = newState;
+		logList = rows;
+		if (redraw)
+			listView.ReloadData();
 	}
 	
 	IListItem ItemForRowAtIndexPath (GKListView listView, int index)
@@ -78,7 +123,8 @@
 	
 	int GetTotalNum (GKListView listView)
 	{
-		return logList.Count;
+		// There are no rows to draw until a log has been delivered.
+		return state == LogState.Loaded ? logList.Count : 0;
 	}
 	
 	float GetHeight (GKListView listView, int index)
@@ -98,12 +144,15 @@
 	{
 		base.OnRegister ();
         view.RequestData += RequestLogData;
+        // Show may have run while nobody was subscribed, or its answer may have been missed.
+        view.ResumeRequest();
 	}
 	
 	public override void OnRemove ()
 	{
 		base.OnRemove ();
-        // Unsubscribing here pairs with the subscription made in OnRegister.
+        // Unsubscribing here pairs with the subscription made in OnRegister. A request still
+        // waiting stays with the view and is raised again on the next registration.
         view.RequestData -= RequestLogData;
 	}
     private void RequestLogData(long id, int type)
